Downloading the subtitle models can run out of disk space halfway even though the free-space check passed. The check counts only the compressed downloads plus a fixed allowance. It ignores that every decompressed file stays installed while the next one downloads, and that leftover temporary files from an interrupted run still occupy space. The error text also always asks for 100 MB, whatever is actually needed.

The check should reflect the real peak usage of the whole run, and stale temporaries should be cleared before space is measured. Copying a legacy model should not fail on a full disk with a raw error. The message should state the amount that is really required.

Today `DownloadAsync` computes `total` as the sum of `DownloadSize` over the pending assets and refuses to start only when `AvailableFreeSpace` is below `total + 64_000_000`. The accompanying comment explains the intent: the 64,000,000 bytes are headroom "for the decompressed copy". That allowance covers a single decompressed file. It does not cover all of them.

Looking at what `ReceiveAsync` actually leaves on disk, the files are handled one after another. For each asset it writes the compressed `.download` file, then decompresses into `.part` while `.download` still exists. It then moves `.part` over the final name and deletes `.download` in the finally block. After that asset, the folder has grown by its `Size`, minus whatever invalid copy it replaced. The decompressed files accumulate, so the run's peak is roughly the sum of every `Size` plus the compressed size of the file in flight. The current formula is the sum of every `DownloadSize` plus a constant.

Take the example the comment itself gives: two assets, each 30 MB compressed. Suppose each unpacks to 60 MB, which is an ordinary ratio for ONNX weights. The present check wants 30 + 30 + 64 = 124 MB. The real peak comes during the second file, when 60 MB is already installed and 30 MB of download plus 60 MB of part are on disk: 150 MB. With 130 MB free, the check passes. The second decompression then dies with a disk-full IOException in the middle of a write, after minutes of downloading. The user gets a raw system message instead of the friendly one.

Under the new rule, I walk the pending list in the same order that `DownloadAsync` will download it. I keep a running `grown` value, the net growth caused by assets already installed. For each asset I take the candidate peak `grown + DownloadSize + Size`, keep the maximum, and then add `Size - existing` to `grown`. Here `existing` is the length of the invalid final file that the move will replace. That old file really does occupy space until `File.Move` overwrites it, so subtracting it afterwards, and not before, matches reality. For the example above the new requirement is max(0 + 30 + 60, 60 + 30 + 60) = 150 MB, plus a margin.

On the margin: the old 64,000,000 bytes stood in for the decompressed copy. Now that the copy is counted exactly, that number no longer has a meaning. I still want some slack, because files round up to clusters and the filesystem needs metadata, so I use a small named constant of 16,000,000 bytes. The example then needs 166 MB, so 130 MB free is refused up front with a clear message, and 170 MB free is accepted.

I could simply sum `Size + DownloadSize` over all pending assets. That is safe but overstates the need by every compressed file except one, which may refuse a run that would succeed on a tight disk. I could also compare per file inside the loop only. But that defeats the point of checking before the first byte is fetched, which is why the upfront check exists. The per-asset walk is just as cheap and exact, so I take it, and I expose it as an internal method so a test can pin the arithmetic.

Stale temporaries are the second gap. If a previous run is killed while decompressing, a `.download` and a `.part` for that asset stay in the folder. `ReceiveAsync` would recreate them with `FileMode.Create`, so they cause no harm to correctness. They do, however, reduce `AvailableFreeSpace` at the moment we measure it, which can make the check refuse a run that has room. They also sit there forever if the user never retries. I delete the `.part` and `.download` of every asset right after the directory is created and re-checked, before the legacy reuse. That way both the legacy copy and the free-space reading see a clean folder. Deletion goes through the existing `DeleteTemporary`, which already applies `RequirePlainPath`, so the path handling stays exactly as careful as before.

The legacy reuse path has the same kind of exposure. `ReuseLegacy` copies `Size` bytes into `.part` while any invalid final file still exists. On a nearly full disk that copy fails inside `output.Write` with a raw error that `DownloadAsync` does not translate. I add a check for `Size` plus the margin after the source is confirmed valid and before the copy starts. If space is short, it throws the same friendly message as the main check. Skipping reuse silently would be worse, because downloading needs even more space than copying.

`ReceiveAsync` is also called directly, not just from the download loop, and space can be consumed by other programs while earlier files download. So it gets its own check for `DownloadSize + Size` plus the margin before anything is written. I place it outside the try, next to the existing `RequirePlainPath` calls, so that a refusal creates no temporaries and the finally has nothing to clean. For the tiny in-memory assets a self-check would use, this requirement is about 16 MB and will not interfere.

All three checks share one helper. It reads free space from the drive of `DirectoryPath` with the same `DriveInfo(Path.GetPathRoot(...))` expression the code uses today, and throws when space is short. The message changes from the fixed "至少预留100 MB" to the computed figure, rounded up to whole decimal megabytes so it never understates. For the example it reads 166 MB. This is the only text change a caller would notice. The exception type stays `IOException`, and the wording is otherwise identical, so the form that shows download errors needs nothing new.

Edge cases. When nothing is pending, the main check is skipped exactly as before, because the condition still tests `pending.Length != 0`. When an existing invalid file is larger than the new one, `grown` can go negative for later assets. The maximum still records the earlier, correct peak, so nothing breaks. `ExistingLength` runs `RequirePlainPath` before looking at the file, in line with every other file access here. The restart check for an already loaded runtime still runs before the space check, so its message and ordering are untouched.

Progress reporting and `total` are not affected. `total` remains the compressed sum because it drives the download progress bar, which counts network bytes, not disk usage. I only stop reusing it for the space decision.

A test should build a manifest with two assets whose `Size` exceeds `DownloadSize` and pin that the computed requirement equals the second file's peak plus the margin. It should place an oversized invalid final file and confirm the subtraction happens only after that asset. It should also leave a stale `.part` and `.download` in the folder and assert that both are gone once `DownloadAsync` has started. The comment above the old check becomes false, so I replace it with one that describes the peak instead of the flat headroom.

@@ -45,6 +45,8 @@
 
     internal static SubtitleComponents Current => Default.Value;
     private readonly SemaphoreSlim _downloadLock = new(1, 1);
+    // Slack on top of the computed byte counts for cluster rounding and filesystem metadata.
+    private const long SpaceMargin = 16_000_000;
 
     internal SubtitleComponents(string privateRoot, string legacy, string manifest)
     {
@@ -150,6 +152,9 @@
             RequirePlainPath(DirectoryPath);
             Directory.CreateDirectory(DirectoryPath);
             RequirePlainPath(DirectoryPath);
+            // Temporary files left by an interrupted run still hold disk space; every download and
+            // legacy copy recreates its own, so they are removed before space is measured.
+            foreach (var asset in Assets) DeleteTemporaries(asset);
             foreach (var asset in Assets)
             {
                 token.ThrowIfCancellationRequested();
@@ -160,10 +165,10 @@
             // this process, so any missing file means a restart is needed first.
             if (pending.Length != 0 && _loadedDirectory is not null) throw new IOException("请重启好追后重新下载字幕组件。");
             long total = pending.Sum(a => a.DownloadSize), done = 0;
-            // Free space must cover all compressed downloads plus 64,000,000 bytes of headroom for
-            // the decompressed copy, e.g. two 30 MB files need 124 MB free.
-            if (pending.Length != 0 && new DriveInfo(Path.GetPathRoot(DirectoryPath)!).AvailableFreeSpace < total + 64_000_000)
-                throw new IOException("存储空间不足，请至少预留100 MB后重试。");
+            // Free space must cover the most the run occupies at any moment: decompressed files
+            // accumulate while later ones download, e.g. two files of 30 MB packed and 60 MB unpacked
+            // peak at 150 MB during the second one, plus the margin.
+            if (pending.Length != 0) RequireSpace(RequiredSpace(pending));
             // Redirects, cookies and transparent decompression are off so the bytes received are
             // exactly the pinned file at the pinned URL, matching DownloadSize and DownloadSha256.
             using var handler = new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false, AutomaticDecompression = DecompressionMethods.None };
@@ -201,6 +206,9 @@
         var packed = Path.Combine(DirectoryPath, asset.Name + ".download");
         var part = Path.Combine(DirectoryPath, asset.Name + ".part");
         RequirePlainPath(packed); RequirePlainPath(part);
+        // The compressed download and the decompressed part exist together until the move, and
+        // space may have been used up since the run started.
+        RequireSpace(asset.DownloadSize + asset.Size + SpaceMargin);
         try
         {
             long received = 0, last = 0;
@@ -252,6 +260,9 @@
         if (Valid(Path.Combine(DirectoryPath, asset.Name), asset, token)) return;
         var source = Path.Combine(_legacy, asset.Name);
         if (!Valid(source, asset, token)) return;
+        // The copy sits beside any old installed file until the move, so a full disk is reported
+        // with the usual message before copying starts.
+        RequireSpace(asset.Size + SpaceMargin);
         var part = Path.Combine(DirectoryPath, asset.Name + ".part");
         RequirePlainPath(part);
         try
@@ -293,6 +304,43 @@
         File.Move(part, final, true);
     }
     private static void DeleteTemporary(string file) { RequirePlainPath(file); if (File.Exists(file)) File.Delete(file); }
+    private void DeleteTemporaries(Asset asset)
+    {
+        DeleteTemporary(Path.Combine(DirectoryPath, asset.Name + ".part"));
+        DeleteTemporary(Path.Combine(DirectoryPath, asset.Name + ".download"));
+    }
+
+    /// <summary>
+    /// Files are fetched one after another. While an asset is handled, its compressed download and
+    /// its decompressed part coexist beside the old installed copy, which is only replaced by the
+    /// final move; every earlier asset has by then grown the folder by its size minus the old copy
+    /// it replaced. The peak over all assets, plus the margin, is what the whole run needs.
+    /// </summary>
+    internal long RequiredSpace(IReadOnlyList<Asset> pending)
+    {
+        long grown = 0, peak = 0;
+        foreach (var asset in pending)
+        {
+            var existing = ExistingLength(Path.Combine(DirectoryPath, asset.Name));
+            peak = Math.Max(peak, grown + asset.DownloadSize + asset.Size);
+            grown += asset.Size - existing;
+        }
+        return peak + SpaceMargin;
+    }
+
+    private static long ExistingLength(string file)
+    {
+        RequirePlainPath(file);
+        return File.Exists(file) ? new FileInfo(file).Length : 0;
+    }
+
+    private void RequireSpace(long bytes)
+    {
+        if (new DriveInfo(Path.GetPathRoot(DirectoryPath)!).AvailableFreeSpace >= bytes) return;
+        // The message names the amount actually needed, rounded up to whole megabytes.
+        var megabytes = (bytes + 999_999) / 1_000_000;
+        throw new IOException($"存储空间不足，请至少预留{megabytes} MB后重试。");
+    }
 
     internal static bool Valid(string path, Asset asset) => Valid(path, asset, CancellationToken.None);
     internal static bool Valid(string path, Asset asset, CancellationToken token)
